The team member validator gives muddled results. When nobody is signed in, it still judges the Name and reports a name failure next to the login failure. A null Name gives FluentValidation's generic message, while an empty one gives "Name required (IsValidTeamMember)". Callers can only tell the failures apart by parsing message text.

The wanted behaviour: with no signed-in user, the login failure is the only one reported. A missing Name gives the same message for null, empty and whitespace-only values. Each failure carries a stable, public error code that callers can match on.

Today the constructor registers two independent rules on `Name`. The first calls `Must(IsLoginUser)`, which ignores its arguments and only asks whether `_siteToken.GetSecurityContext().UserId` is non-null. The second runs `NotNull().NotEmpty()` and attaches "Name required (IsValidTeamMember)" to `NotEmpty` only. `CascadeMode.Stop` works only within one rule, so nothing links the two. `IsSatisfiedby` just returns `Validate(entity)`, and its comment says outright that the login rule does not short-circuit the others.

The inline comments already describe two problems. First, with no user signed in, a bad Name gets reported as well as the login failure. That second failure is noise: the request is refused because of who is asking, not because of what it contains. Second, a null Name fails on `NotNull`, which has no custom message, so the caller gets FluentValidation's default NotNull text. An empty Name gets the custom text. Those are really the same fault reported two ways. On top of that, every failure carries FluentValidation's default validator error code, so a caller that wants to tell "not signed in" from "bad name" has to compare message strings.

I want the login rule to gate the Name rule. FluentValidation's `DependentRules` does exactly that: the rules registered inside its callback run only when the parent rule produced no failures. I considered a `When(...)` condition on the Name rule that calls `IsLoginUser` again. That would read the security context twice per validation and repeat the condition in two places. Nesting the Name rule under the login rule keeps one source of truth. The login rule keeps its `Cascade(CascadeMode.Stop)`, its `Must(IsLoginUser)` and its existing message.

Inside the dependent block, `NotNull` and `NotEmpty` both get the same message and the same code. The message text moves into a private constant so the two uses cannot drift apart. The two error codes become public constants, `NotLoggedInErrorCode` and `NameRequiredErrorCode`, because callers need to compare against them. Prefixing them with the validator name matches how the messages already carry "(IsValidTeamMember)". This is visible to callers: the codes on these failures change from FluentValidation's defaults to the new values, and the null-Name message changes. I state both in the task.

Examples. With nobody signed in and `{ "Name": "" }`, the present code returns two failures: "You are not LoggedIn user (IsValidTeamMember)" and "Name required (IsValidTeamMember)". The new code returns only the login failure, with code `IsValidTeamMember.NotLoggedIn`. With a signed-in user and a null Name, the present code returns FluentValidation's default NotNull message. The new code returns "Name required (IsValidTeamMember)" with code `IsValidTeamMember.NameRequired`. With a signed-in user and `{ "Name": "" }`, the message is unchanged and only the code is new. So the existing inline test expecting "Name required (IsValidTeamMember)" for an empty name still gets that text, provided its fixture probably runs with a signed-in context. That still has to be checked, because under the new gating a signed-out fixture would see only the login failure.

Edge cases. A whitespace-only Name still fails `NotEmpty`, same as before. A valid Name with no signed-in user fails only the login rule, as today. Because the Name rule now lives only inside the dependent block, it must not also be registered at the top level, or it would run unconditionally and undo the gating. The comment in `IsSatisfiedby` becomes false and has to say that the login rule now short-circuits the Name check. The `IsLoginUser` comment should mention that a false result suppresses the Name rule.

Tests should cover these cases. A signed-out context with an empty Name yields exactly one failure carrying the login code. A signed-in context with a null Name and one with an empty Name both yield the same message and the name code. A signed-in context with a valid Name yields no failures.

@@ -20,6 +20,18 @@
   private readonly ISecurityContextProvider _siteToken;
 
   /// <summary>
+  /// The error code reported when no user is signed in.
+  /// </summary>
+  public const string NotLoggedInErrorCode = "IsValidTeamMember.NotLoggedIn";
+
+  /// <summary>
+  /// The error code reported when the team member has a null, empty or whitespace-only name.
+  /// </summary>
+  public const string NameRequiredErrorCode = "IsValidTeamMember.NameRequired";
+
+  private const string NameRequiredMessage = "Name required (IsValidTeamMember)";
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="IsValidTeamMember"/> class.
   /// </summary>
   /// <param name="validationRepository">The validation repository.</param>
@@ -28,13 +40,17 @@
     _validationRepository = validationRepository;
     _ecapLogger = ecapLogger;
     _siteToken = siteToken;
-    // The login check is a separate rule from the Name check. CascadeMode.Stop only halts the
-    // chain inside one rule, so the Name rule still runs and reports even when nobody is signed
-    // in.
-    RuleFor(model => model.Name).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidTeamMember)");
-    // NotEmpty also rejects an empty or whitespace-only Name. The single message is attached to
-    // NotEmpty, so a null Name reports FluentValidation's default NotNull message instead.
-    RuleFor(model => model.Name).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Name required (IsValidTeamMember)");
+    // The login check gates the Name check. The Name rule is registered only through
+    // DependentRules, so when nobody is signed in the login failure is the only one reported.
+    RuleFor(model => model.Name).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidTeamMember)").WithErrorCode(NotLoggedInErrorCode)
+      .DependentRules(() =>
+      {
+        // NotEmpty also rejects an empty or whitespace-only Name. NotNull and NotEmpty carry the
+        // same message and code, so a null Name reports the same failure as an empty one.
+        RuleFor(model => model.Name).Cascade(CascadeMode.Stop)
+          .NotNull().WithMessage(NameRequiredMessage).WithErrorCode(NameRequiredErrorCode)
+          .NotEmpty().WithMessage(NameRequiredMessage).WithErrorCode(NameRequiredErrorCode);
+      });
   }
 
   /// <summary>
@@ -46,7 +62,8 @@
   private bool IsLoginUser(EntityBase arg1, string arg2)
   {
     // Both arguments are ignored. The result depends only on whether the current security context
-    // carries a UserId, so the entity's contents never affect it.
+    // carries a UserId, so the entity's contents never affect it. A false result here also keeps
+    // the dependent Name rule from running.
     return _siteToken.GetSecurityContext().UserId != null;
   }
 
@@ -57,8 +74,8 @@
   /// <returns>A validation result.</returns>
   public override ValidationResult IsSatisfiedby(TeamMember entity)
   {
-    // Every rule runs on each call and all failures are gathered in one result. The login rule
-    // does not short-circuit the others.
+    // All failures are gathered in one result. The login rule runs first on each call, and the
+    // Name rule depends on it, so a signed-out call reports only the login failure.
     return Validate(entity);
   }
 }
